In the Training level, finishing a regular obstacle plays the coin animation but finishing a ZigZag obstacle does not. The ZigZag still pays its 50 cash, so the player gets no visual sign of it. ZigZag completions in Training should animate coins the same way.

ChildGotHit and ZigZag_ExitHit share the same completion flow. When the counter reaches EntryPoints, both arm NextObstacles in Agility mode, add 50 cash, reset the counter, play confetti and notify AGT. Only ChildGotHit also checks, right after adding the cash, Application.loadedLevelName == "Training" and calls CoinAnimate on the GameManager it finds by name. The ZigZag path skips that step, and the doc comment on ZigZag_ExitHit even records it: "There is also no coin animation." The effect is that the reward is paid but never shown.

The smallest fix is to copy the three-line Training check into ZigZag_ExitHit. I would rather move it into one small private method and call it from both completion branches, so the two paths cannot drift apart again on this point. I am not merging the two whole completion blocks into one routine. They differ in which counter they reset, and a larger merge would touch more behaviour than this gap needs. The lookup stays exactly as it is, finding "GameManager" by name at the moment of completion, so ChildGotHit behaves as before.

Outside Training nothing changes for either path, because the helper only acts when loadedLevelName is "Training". The call goes right after the cash is added, which is the same place it sits in ChildGotHit. That keeps the order of cash, animation, counter reset, confetti and AGT the same in both methods. The doc comment needs its last sentence removed, since it would become false. Callers such as ChildCollider keep calling ChildGotHit(gameObject) with the same signature. A test should pin down that a ZigZag completion in Training calls CoinAnimate exactly once, and that a non-final hit does not call it.

Take a ZigZag obstacle with EntryPoints 2 in the Training level. Today, the first exit hit activates MyChildColliders[1]. The second hit adds 50 cash, sets ZigZagCounter to 0 and plays confetti, but no coins animate. With the change, the second hit does all of that and also calls CoinAnimate. A regular obstacle in Training behaves the same as now: one CoinAnimate per completion.

@@ -59,9 +59,7 @@
 		}
 		Utilities.ADD_CashINAccount(50);
 		
-		if(Application.loadedLevelName == "Training"){
-		GameObject.Find("GameManager").GetComponent<GameManager>().CoinAnimate();
-		}
+		AnimateCoinsInTraining();
 		
 		TriggerCounter =0;
 		Confetti.SetActive(true);
@@ -85,9 +83,17 @@
 	}
 	
 	
+	// The Training level shows a coin animation whenever an obstacle pays out.
+	void AnimateCoinsInTraining(){
+	if(Application.loadedLevelName == "Training"){
+	GameObject.Find("GameManager").GetComponent<GameManager>().CoinAnimate();
+	}
+	}
+	
+	
 	/// <summary>
 	/// Same flow as ChildGotHit, but counted with the separate ZigZagCounter, which other
-	/// obstacles never reset. There is also no coin animation.
+	/// obstacles never reset.
 	/// </summary>
 	public void ZigZag_ExitHit(GameObject CH){
 	
@@ -109,6 +115,7 @@
 		NextObstacles.ActivateFirstChild();
 		}
 		Utilities.ADD_CashINAccount(50);
+		AnimateCoinsInTraining();
 		ZigZagCounter =0;
 		Confetti.SetActive(true);
 		Confetti.GetComponent<ParticleSystem>().Play();
